Some storage failures reach callers with no explanation. When the data provider fails without a message, a save or an activation-time update returns null, a delete returns false, and a load returns an empty collection that looks just like having no layouts, all with nothing in the feedback. The user then cannot be told that anything went wrong. Every failed operation should return at least one feedback entry saying what failed, naming the layout where there is one, and loading should always return a feedback list. Messages the provider does give, and all return values, must stay as they are.

The job here is to turn what the provider reports into a feedback list that callers can show. That works only while the provider supplies a message. In the save and the activation-time update, the single test is whether `dataProviderFeedback` is blank. If it is not, the text goes into the list and null comes back. If it is, the provider's layout is returned whatever it is, and that includes null.

So two different signals can mean failure, and only one of them is translated. A null layout with a blank message passes straight through as null with an empty list. The delete has the same gap in another form: it adds a message if there is one and returns `result`, so false with a blank message yields false and no entry. A caller that shows the feedback entries has nothing to show in either case.

Loading is the most misleading of the four. The comment there already says that the provider returns null when loading fails as a whole, and that case ends in an empty collection. If the provider's list is empty as well, the outcome matches a store with no layouts in it. The fresh list assigned at the top does not help, because `feedback` is handed to `GetLayouts` as the out argument and overwritten. If the provider sets it to null, the caller receives null.

Take a save of a layout called "Night" where the provider returns null and an empty string. Today the caller gets null and a list with zero entries. With the new lines it still gets null, but the list holds one entry: "Saving the layout 'Night' failed. The data provider gave no reason." If the provider instead returns a layout together with "Disk full", both the present and the new lines return null with exactly "Disk full" in the list, and no second entry is added on top.

I considered throwing an exception for a silent failure, but these methods report trouble through the return value and the feedback list, and callers are probably written around that. An exception would turn a quiet failure into an unhandled one. Filling the gap inside the existing convention keeps return values and signatures unchanged, and the only visible difference is an entry where there used to be none. I also leave the provider's own texts alone instead of prefixing them with the layout name, since they may already contain it.

The save and the update end in the same block, so adding a second check to each would duplicate it further. I move that ending into one helper, `FinishLayoutWrite`, which treats a message as failure first and then looks at the layout. The delete cannot use it, because a message there does not override the boolean. It shares only the smaller step, `AddProviderMessage`, which adds a non-blank text and says whether it did. That answer lets the delete add its own entry only when the provider was silent and the result is false.

The delete needs care with its combinations. True with a message stays true with that message, and false with a message stays false with only that message. True with a blank message stays true with an empty list. Only false with a blank message changes, and it gains "Deleting the layout 'Night' failed. The data provider gave no reason." It remains to be checked whether the provider also answers false when there was simply nothing to delete. The wording would still be acceptable then, since the requested deletion did not take place.

For loading, I take the provider's list into a local and fall back to a new one if it is null, so the out parameter is always usable. The fallback text is added only when the layouts are null and every entry in the list is blank. `TrueForAll` with `string.IsNullOrWhiteSpace` covers the empty list too, and it applies the same idea of a blank message as the other three operations. A load that returns layouts along with some messages keeps those messages untouched, because the new branch is tied to the null result alone.

A caller that takes any feedback entry as a sign of failure will now react in cases it used to miss, which is the aim. No successful result gains an entry: a returned layout with a blank message, a true delete and a non-null set of layouts all leave the list as the provider left it. The comment at the top describes how messages are translated, so it should also state the new guarantee.

Tests should use a stub provider and pin down the silent failure of each operation: the return value, exactly one entry, and the layout name in it for save, delete and update. For loading, one case should return null layouts with a null list and another null layouts with an empty list, and both should give an empty collection and one entry. Beside those I want cases where the provider does supply a message, to show that it arrives verbatim and alone, and successful calls to show that feedback stays empty. A whitespace-only message with a null layout is worth its own case, since it must count as silence.

@@ -3,6 +3,8 @@
  * fresh feedback list, forwards to the provider and turns the provider's single feedback string
  * into a list entry. For saves and activation-time updates, any provider message counts as failure
  * and yields null. A delete keeps the provider's boolean result and only reports the message.
+ * An operation that fails without any provider message gets an entry made here, so a failed
+ * result never comes back with empty feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         public ILayoutCollection GetLayoutCollection(out List<string> feedback)
         {
-            feedback = new List<string>();
-            var layouts = _dataProvider.GetLayouts(out feedback);
+            var layouts = _dataProvider.GetLayouts(out var loadFeedback);
+            feedback = loadFeedback ?? new List<string>();
 
             var layoutCollection = new LayoutCollection();
             // The provider returns null when loading fails as a whole; an empty collection is
@@ -33,6 +35,11 @@
                 {
                     layoutCollection.AddOrUpdateLayout(layout);
                 }
+            }
+            else if (feedback.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                // Without an entry this would look the same as having no stored layouts.
+                feedback.Add("Loading the layouts failed. The data provider gave no reason.");
             }
 
             return layoutCollection;
@@ -50,22 +57,16 @@
                                                               false,
                                                               out var dataProviderFeedback);
 
-            if (!string.IsNullOrWhiteSpace(dataProviderFeedback))
-            {
-                feedback.Add(dataProviderFeedback);
-                return null;
-            }
-
-            return savedLayout;
+            return FinishLayoutWrite("Saving", layoutName, savedLayout, dataProviderFeedback, feedback);
         }
 
         public bool DeleteLayout(string layoutName, out List<string> feedback)
         {
             feedback = new List<string>();
             var result = _dataProvider.DeleteLayout(layoutName, out var dataProviderFeedback);
-            if (!string.IsNullOrWhiteSpace(dataProviderFeedback))
+            if (!AddProviderMessage(dataProviderFeedback, feedback) && !result)
             {
-                feedback.Add(dataProviderFeedback);
+                feedback.Add(DescribeSilentFailure("Deleting", layoutName));
             }
 
             return result;
@@ -80,13 +81,41 @@
                                                                               layout.LatestActivation,
                                                                               out var dataProviderFeedback);
 
-            if (!string.IsNullOrWhiteSpace(dataProviderFeedback))
+            return FinishLayoutWrite("Activating", layout.Name, nowLayout, dataProviderFeedback, feedback);
+        }
+
+        // Saves and activation-time updates succeed only with a layout and no provider message. A
+        // layout that comes back together with a message is not handed on.
+        private static ILayout FinishLayoutWrite(string operation, string layoutName,
+                                                 ILayout writtenLayout, string dataProviderFeedback,
+                                                 List<string> feedback)
+        {
+            if (AddProviderMessage(dataProviderFeedback, feedback))
             {
-                feedback.Add(dataProviderFeedback);
                 return null;
             }
 
-            return nowLayout;
+            if (writtenLayout == null)
+            {
+                feedback.Add(DescribeSilentFailure(operation, layoutName));
+            }
+
+            return writtenLayout;
         }
+
+        // Returns whether the provider gave a message; a blank one counts as none.
+        private static bool AddProviderMessage(string dataProviderFeedback, List<string> feedback)
+        {
+            if (string.IsNullOrWhiteSpace(dataProviderFeedback))
+            {
+                return false;
+            }
+
+            feedback.Add(dataProviderFeedback);
+            return true;
+        }
+
+        private static string DescribeSilentFailure(string operation, string layoutName) =>
+            $"{operation} the layout '{layoutName}' failed. The data provider gave no reason.";
     }
 }
